A food item can only be placed once, when Init runs. If food has to sit in a different cell, the caller must clear the item and build a new one, which returns its object to the pool and takes it out again. Nothing can ask an item which cell it occupies. The 97×37 grid mapping is buried inside Init, so other code has no way to turn a cell into a position or a scene point into a cell, for example to check whether something stands on a food cell. Food items need to report their cell and move to another cell in place. The cell-to-position mapping must stay exactly as it is, and a point-to-cell lookup should come from the same grid.

Today `Init` does everything at once. It stores `cellIndex`, sets `assetName`, declares `gridmaxx = 97` and `gridmaxy = 37` as locals, works out cell width and height from `GameData.inst.sceneSize`, splits the index into row `foodCellIndex / gridmaxx` and column `foodCellIndex % gridmaxx`, writes the shifted corner into `worldpos`, and calls `Create`. `cellIndex` is private and never read. The grid size exists only as two locals. So the item cannot tell anyone where it is, and no other code can use the mapping without copying the numbers.

Moving food is costly for the same reason. The item cannot be moved, so the only route to a new cell is the one the program uses now: call `Clear`, construct a new `NormalFoodItem`, and call `Init((int)cell)` on it. That strips any `AutoFollowEndDestroy`, returns the render object, and takes an object from the pool again, only to change a local position. `Create` already ends by setting `renderItem.transform.localPosition = GetPos(null)`, and `GetPos` reads only `worldpos`. Moving in place therefore only needs `worldpos` updated and that one assignment repeated.

I will lift the grid size into two public constants, `GridColumns` and `GridRows`, with the same values 97 and 37. Other code can then reason about the grid without copying magic numbers. The forward mapping becomes a static `CellToWorld(int)` that returns a `Vector2`, using exactly the arithmetic in `Init` now: same division order, same `* 0.5f` shift, same corner-of-cell convention. A private `SetCell` stores the index and copies that result into `worldpos.x` and `worldpos.y`. `Init` sets `assetName`, calls `SetCell`, then `Create`, so `worldpos` is still filled before `Create` reads it, in the same order as now. A read-only `CellIndex` property exposes the stored index. It is -1 until the item is placed, which is the field's existing initial value.

`MoveTo(int)` calls `SetCell` and, if a `renderItem` exists, reassigns its `localPosition` through `GetPos(null)`, the same expression `Create` uses. It does not touch the parent or the 0.3 scale. Those are set once when the object is taken, and the comment beside that scale line will say that `MoveTo` leaves it alone. If there is no `renderItem`, for example after `Clear`, `MoveTo` only records the cell, and the next `Create` places the object there. I considered letting `MoveTo` call `Create` again, since `Create` already handles both cases. But `Create` also runs `base.Create()`, whose side effects I would rather not repeat on every move, so a plain position update is the safer choice.

The reverse lookup, `WorldToCell(float x, float y)`, undoes the shift, divides by cell width and height, and floors with `Mathf.FloorToInt`. Under the corner convention a cell covers the half-open span from its corner to the next one. It returns -1 when the column falls outside 0 to 96 or the row outside 0 to 36, instead of building an index that would alias another cell. Without that check a column of 98 in row 0 would come out as index 98, which is row 1, column 1. -1 fits because it is already this class's "no cell" value.

Take a 970 by 370 scene, so cells are 10 by 10. Index 98 gives row 1 and column 1 under both the current and the new code, so `worldpos` is (10 − 485, 10 − 185) = (−475, −175). The current code then has no way back. With the new lookup, `WorldToCell(-470, -170)` gives floor(15 / 10) = 1 for both axes and returns 1 × 97 + 1 = 98. `WorldToCell(500, 0)` gives a column of floor(985 / 10) = 98, which is at least 97, so it returns -1 and does not wrap into the next row.

Out-of-range input to the forward mapping behaves exactly as before. Index 3589 is 97 × 37 and lies one past the last cell. It still gives row 37, column 0, so y = 370 − 185 = 185, on the scene's top edge. Feeding that point back through `WorldToCell` gives row 37 and returns -1, which correctly says it lies outside the grid. Negative indices still produce a negative remainder as C# `%` does today. I am deliberately not clamping or rejecting anything in `Init`, because callers pass server cell values and the task asks that the mapping stay as it is.

There is one subtlety in round-tripping. Cell widths like 1000 / 97 are not exact in floating point. A corner produced by `CellToWorld` might therefore come back from `WorldToCell` a hair below the boundary and floor into the previous cell. The lookup is meant for arbitrary points such as a player's position, not for a cell's own corner. So tests, and callers, should probe the interior of a cell, such as the corner plus half a cell, rather than the corner itself.

The `GetPos` summary currently says the position is "computed in Init". That becomes incomplete, so it will say Init or MoveTo. The header comment gains a sentence about in-place moves and the two-way mapping. The Init summary's worked example moves to `CellToWorld`, where the arithmetic now lives. `Clear`, `Create`'s pooling branch and `GetPos`'s signature stay as they are. Callers that construct a `NormalFoodItem`, call `Init((int)cell)`, iterate the items and call `Clear` keep compiling and get the same positions. Switching the manager to `MoveTo` can follow separately.

A test should pin four things. `CellToWorld` returns the old formula's values for several indices, including 0, 96, 97 and 3588. `WorldToCell` returns the index for a point at a cell's centre and -1 just beyond each edge. After `Init` and `MoveTo`, `CellIndex` reports the last cell. `MoveTo` keeps the same `renderItem` instance while changing its `localPosition` to `GetPos(null)` for the new cell.

@@ -1,14 +1,28 @@
 /*
  * Places a pooled "FoodItem" object in one cell of a fixed 97×37 grid stretched over the scene, so
- * its position comes from the cell index and not from a protocol position.
+ * its position comes from the cell index and not from a protocol position. An item can be moved
+ * to another cell in place, and the grid mapping is available in both directions.
  */
 using Assets.Script.battle.common;
 using UnityEngine;
 
 public class NormalFoodItem : GameItem
 {
+    /// <summary>Number of grid columns across the scene width.</summary>
+    public const int GridColumns = 97;
+    /// <summary>Number of grid rows across the scene height.</summary>
+    public const int GridRows = 37;
+
     private int cellIndex = -1;
     private Vector3 worldpos = Vector3.zero;
+
+    /// <summary>
+    /// The cell given to the last Init or MoveTo call, or -1 before either.
+    /// </summary>
+    public int CellIndex
+    {
+        get { return cellIndex; }
+    }
 
     public NormalFoodItem()
     {
@@ -17,25 +31,69 @@
 
 
     /// <summary>
+    /// Places the item in the given cell and creates its render object. The position comes from
+    /// CellToWorld.
+    /// </summary>
+    public void Init(int foodCellIndex)
+    {
+        assetName = "FoodItem";
+        SetCell(foodCellIndex);
+        Create();
+
+    }
+
+    /// <summary>
+    /// Moves the item to another cell, reusing its render object instead of clearing it and
+    /// creating a new item. Without a render object only the cell is recorded.
+    /// </summary>
+    public void MoveTo(int foodCellIndex)
+    {
+        SetCell(foodCellIndex);
+        if (renderItem != null)
+        {
+            renderItem.transform.localPosition = GetPos(null);
+        }
+    }
+
+    private void SetCell(int foodCellIndex)
+    {
+        cellIndex = foodCellIndex;
+        Vector2 pos = CellToWorld(foodCellIndex);
+        worldpos.x = pos.x;
+        worldpos.y = pos.y;
+    }
+
+    /// <summary>
     /// The row is index/97 and the column is index%97, each scaled by scene size over the grid
     /// count and shifted by half the scene. For example, in a 970×370 scene, index 98 gives row 1,
     /// column 1, so (10-485, 10-185) = (-475, -175).
     /// </summary>
-    public void Init(int foodCellIndex)
+    public static Vector2 CellToWorld(int foodCellIndex)
     {
-        cellIndex = foodCellIndex;
-        assetName = "FoodItem";
-        int gridmaxx = 97;
-        int gridmaxy = 37;
-        float gridwidth = GameData.inst.sceneSize.x / gridmaxx;
-        float gridheight = GameData.inst.sceneSize.y / gridmaxy;
-        int posy = foodCellIndex / gridmaxx;
-        int posx = foodCellIndex % gridmaxx;
+        float gridwidth = GameData.inst.sceneSize.x / GridColumns;
+        float gridheight = GameData.inst.sceneSize.y / GridRows;
+        int posy = foodCellIndex / GridColumns;
+        int posx = foodCellIndex % GridColumns;
 
-        worldpos.x = posx * gridwidth -  GameData.inst.sceneSize.x * 0.5f;
-        worldpos.y = posy * gridheight - GameData.inst.sceneSize.y * 0.5f;
-        Create();
+        return new Vector2(posx * gridwidth -  GameData.inst.sceneSize.x * 0.5f,
+            posy * gridheight - GameData.inst.sceneSize.y * 0.5f);
+    }
 
+    /// <summary>
+    /// Returns the index of the cell containing the point, where a cell spans from its
+    /// CellToWorld corner up to the next cell, or -1 if the point lies outside the grid.
+    /// </summary>
+    public static int WorldToCell(float x, float y)
+    {
+        float gridwidth = GameData.inst.sceneSize.x / GridColumns;
+        float gridheight = GameData.inst.sceneSize.y / GridRows;
+        int posx = Mathf.FloorToInt((x + GameData.inst.sceneSize.x * 0.5f) / gridwidth);
+        int posy = Mathf.FloorToInt((y + GameData.inst.sceneSize.y * 0.5f) / gridheight);
+        if (posx < 0 || posx >= GridColumns || posy < 0 || posy >= GridRows)
+        {
+            return -1;
+        }
+        return posy * GridColumns + posx;
     }
     #region 道具创建
     public override void Create()
@@ -58,7 +116,8 @@
             renderItem = standardRes;
             renderItem.transform.SetParent(GameObject.Find("GameLayer").transform);
             // The 0.3 scale is set only when a new renderItem is taken, whether from the pool or
-            // freshly created.
+            // freshly created. MoveTo only repositions an existing renderItem and leaves its
+            // scale alone.
             renderItem.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         }
 
@@ -67,7 +126,7 @@
     }
     #endregion
     /// <summary>
-    /// Ignores its argument and always returns the grid position computed in Init.
+    /// Ignores its argument and always returns the grid position computed in Init or MoveTo.
     /// </summary>
     protected override Vector3 GetPos(PRO_Vector2D pos)
     {
